When a floor loads or a run of level-up screens plays, nothing says what happened. The generation values for each floor are computed inline and never shown, so difficulty tuning means working them out by hand. It is also unclear how many level-up screens are queued, or whether the player was reused or freshly spawned. Log these steps to the console, without changing gameplay.

Today `LoadLevel` passes four expressions built from `floor` straight into `level.Generate`: two `Mathf.Floor` modifiers and two clamped `Mathf.FloorToInt` values for enemies per room and height. The only record of what they come to is the comment giving the floor 12 case. When a floor feels too hard or too easy, you cannot tell which value it got without redoing the arithmetic. The player branch after it also runs silently. It either moves the existing player to `level.GetStart()` or instantiates a new one after `BackToMainMenu`. That split matters when the player turns up with stale state. The `LevelUp` coroutine is just as quiet: it shows one screen per point in `player.levels` and says nothing about how many there are or when each one closes.

For the generation values, I want the log line to show exactly what `Generate` receives, not a second calculation that could drift from it. So I move the four expressions into locals and pass those locals to `Generate`. `healthModifier` and `damageModifier` stay `float` because `Mathf.Floor` returns float. `enemiesPerRoom` and `height` stay `int` from `FloorToInt`, so the call resolves to the same overload and gets the same values. I also read the start position once into a local and use it in whichever branch runs. Today each branch calls `GetStart` exactly once, so the number of calls does not change. The log then says whether the player was reused or spawned, and where.

For the coroutine, I note the count of pending levels on entry and log it with the floor. Then I log "screen n of m" as each screen opens, and the remaining count after `player.levels--`. That shows whether the per-choice decrement really brings the count to zero before `LoadLevel` runs. I use `Debug.Log` with `string.Format` because the surrounding code formats its floor and time text that way. `print` would do the same job, but only from a MonoBehaviour, and that adds nothing here.

Worked values: `StartGame` sets `floor` to 0. That gives health and damage modifiers of 0 and 0, `Mathf.Clamp(0 * 0.33f + 1, 0, 4)` floored to 1 enemy per room, and height 4. One `NextLevel` later, floor 1 gives 0.33 and 0.25, both floored to 0, then 1.33 floored to 1 enemy and 4.25 floored to 4 layers. So the first two floors log the same parameters, which is easy to miss without the output. At floor 12 the log reads modifiers 3 and 3, 4 enemies and height 7, matching the existing comment. If `player.levels` is already 0 when `LevelUp` starts, the loop never runs and only the entry line appears, reporting 0 pending.

Nothing visible to callers changes. `floor`, `time`, `dead` and the public methods keep their names and behaviour, and the on-screen floor text is untouched. A test should confirm that `LoadLevel` at a set floor still yields the same level and player position as before. Tests that set `GameManager.floor` and call `NextLevel` should keep passing, now with extra console output.

@@ -68,7 +68,12 @@
     IEnumerator LevelUp() {
         // Shows one screen per pending level, in sequence. Each screen waits until a choice sets
         // chosen, freeing the cursor again every frame, and player.levels drops by one per choice.
+        int pending = player.levels;
+        Debug.Log(string.Format("Floor {0} reached with {1} pending level-up(s)", floor, pending));
+        int shown = 0;
         while (player.levels > 0) {
+            shown++;
+            Debug.Log(string.Format("Showing level-up screen {0} of {1}", shown, pending));
             LevelUpScreen screen = Instantiate(levelUpScreenPrefab);
             screen.player = player;
             while (!screen.chosen) {
@@ -78,6 +83,7 @@
             }
             Destroy(screen.gameObject);
             player.levels--;
+            Debug.Log(string.Format("Level-up chosen, {0} remaining", player.levels));
         }
         LoadLevel();
     }
@@ -87,17 +93,25 @@
         level = Instantiate(levelPrefab);
         // Difficulty rises in steps with floor: floor 12 gives health and damage modifiers of 3
         // and 3, four enemies per room (the cap) and a height of seven layers.
-        level.Generate(Mathf.Floor(0.33f * floor), Mathf.Floor(0.25f * floor),
-            Mathf.FloorToInt(Mathf.Clamp(0.33f * floor + 1, 0, 4)),
-            Mathf.FloorToInt(Mathf.Clamp(0.25f * floor + 4, 0, 8)));
+        float healthModifier = Mathf.Floor(0.33f * floor);
+        float damageModifier = Mathf.Floor(0.25f * floor);
+        int enemiesPerRoom = Mathf.FloorToInt(Mathf.Clamp(0.33f * floor + 1, 0, 4));
+        int height = Mathf.FloorToInt(Mathf.Clamp(0.25f * floor + 4, 0, 8));
+        Debug.Log(string.Format(
+            "Generating floor {0}: health modifier {1}, damage modifier {2}, {3} enemies per room, height {4}",
+            floor, healthModifier, damageModifier, enemiesPerRoom, height));
+        level.Generate(healthModifier, damageModifier, enemiesPerRoom, height);
 
         // A player destroyed by BackToMainMenu compares equal to null under Unity's overloaded
         // operator, so a fresh one is instantiated.
+        Vector3 start = level.GetStart();
         if (player != null) {
-            player.transform.position = level.GetStart();
+            Debug.Log(string.Format("Reusing player, moved to start {0}", start));
+            player.transform.position = start;
             player.transform.rotation = Quaternion.identity;
         } else {
-            player = Instantiate(playerPrefab, level.GetStart(), Quaternion.identity);
+            Debug.Log(string.Format("Spawning new player at start {0}", start));
+            player = Instantiate(playerPrefab, start, Quaternion.identity);
         }
         player.gameObject.SetActive(true);
         Destroy(loading.gameObject);
